When the very first handler is attached to the control and the control refuses the connection, the exception reaches the caller but the provider stays half connected. It keeps holding the control's connection point with no handlers registered, and later attempts reuse that leftover instead of looking it up again. A failed first attach should leave the provider as unconnected as it was before, for all eleven events. The same exception must still reach the caller, and a failure while other handlers are registered must not disturb them. The connecting steps should also stop being repeated for every event.

Every add_ method does the same work under the provider lock. It tests m_ConnectionPoint for null and runs Init if needed, creates a __CControlEvents_SinkHelper, calls Advise, stores the cookie, sets one delegate field and appends the helper to m_aEventSinkHelpers. Only the delegate field differs between the eleven methods.

The weakness sits between Init and Advise. Once Init has returned, m_ConnectionPoint is set and the helper list exists but is empty. If Advise then throws, the method leaves through its finally block, which only gives back the lock. Nothing undoes what Init did, so the provider holds a live connection point that serves no sink.

The comment on m_ConnectionPoint describes two null states: before the first add_ and after the last remove_. A failed first Advise breaks that description, because the field is non-null with nothing registered. Release is tied to removing the last helper, and an empty list has no last helper to remove. The COM reference therefore probably stays until Dispose, or until some later add_ succeeds and its handler is taken off again.

Take a concrete case. A fresh provider gets add_KeyDown, and Advise throws a COMException. Under the present code the caller sees the exception, m_ConnectionPoint is non-null and the list has zero entries. A second add_KeyDown finds the field non-null, skips Init and calls Advise on the same connection point. With the new behaviour the first call throws the same exception but leaves both fields null, so the second call goes through Init and asks the container again.

Now the opposite case. One Validate helper is listed, and add_ValueChange fails in Advise. The list has one entry at that moment, so the connection point is in use and has to stay. Today it stays, and it must after my change too. That is why the cleanup depends on the list being empty and not merely on Advise having failed.

I could write the cleanup into each add_ method, but that would put the same catch block in eleven places on top of steps that are already identical. The methods would only get longer, and the next correction to the connecting logic would again need eleven matching copies. One private method, AdviseNewSink, can hold the whole sequence, and each add_ keeps just the part that is its own: setting its delegate field.

I let AdviseNewSink create the helper and return it already listed, and the caller sets the delegate afterwards. The alternative is to pass in a helper whose delegate is already filled. That reads nicely, but it changes behaviour: a control that raises an event from inside Advise would reach the handler before the helper has a cookie or a place in the list. A handler that unsubscribes itself on its first call would then find nothing to remove and would stay connected. Setting the delegate after Advise, as the present code does, avoids that.

The order does shift slightly in one respect. Today the delegate is set before the helper joins the list; with the shared method it is set just after. The whole add_ body still runs between Monitor.Enter and Monitor.Exit, so another thread that takes the same lock cannot look at the list in between. The comment in add_KeyDown claims the helper is fully set up before it is listed, which stops being true, so it has to say that the lock is what protects the gap.

For the failure path I use a catch block that ends in a bare throw. The caller gets the same exception object, with its type and HRESULT, and no wrapping. Inside it, the cleanup calls Marshal.ReleaseComObject and then sets both fields to null. The two fields have to go together, because the comment on Init relies on the list being null whenever the connection point is null.

The condition also tests the list for null before reading Count. Monitor is re-entrant, so a handler already registered can run on the same thread while Advise is in progress and remove itself. If it was the only one, both fields may already be null when Advise fails. Without the null test, the cleanup would throw a NullReferenceException and hide the real error. With it, the cleanup sees that there is nothing left to release and the original exception goes through.

Init stays outside the try block. Its failure is a different case: if the lookup itself throws, it probably leaves both fields as they were, so there is nothing to undo.

Successful calls give the same result as before. If Advise hands out cookie 5 on a first add_EndFadeFx, the helper carries m_dwCookie 5 and m_EndFadeFxDelegate set to the handler, and it is the only entry in the list, exactly as now. A further add_ appends a second helper after it. The public add_ methods keep their names and parameters, which matters because the __CControlEvents_Event interface names this class as its event provider.

Some comments have to follow the code. The remarks about the cookie, about a throwing Advise and about reconnecting after a release belong beside the shared steps. The field comment needs the third null state, and the Init comment should name its one caller and give both reasons the list is null. The remark in add_EndFadeFx that the lock covers Init, Advise and Add together stays true, since AdviseNewSink runs inside that lock.

A test needs a fake IConnectionPointContainer whose connection point can be told to fail. It should pin down that a failed first add_ rethrows the original exception and that the next add_ asks the container a second time; the present code asks only once. It should also check that a failure with one handler registered causes no second lookup, and that this handler can still be removed with its own cookie. Because ReleaseComObject rejects a purely managed object, the connection point has to be a real COM wrapper, so the test probably needs a small native or out-of-process stub. Running the second check for each of the eleven events is worthwhile, since it also shows that every method sets its own delegate field.

@@ -19,8 +19,8 @@
     internal sealed partial class __CControlEvents_EventProvider : __CControlEvents_Event, IDisposable
     {
         /// <summary>
-        /// Null until the first add_ and again after the last remove_; the add_ methods use it as
-        /// the signal for calling Init.
+        /// Null until the first add_, again after the last remove_, and after an Advise that
+        /// failed with no helper listed; AdviseNewSink uses it as the signal for calling Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -45,16 +45,8 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __CControlEvents_SinkHelper sinkHelper = new __CControlEvents_SinkHelper();
-                int dw = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out dw);
-                sinkHelper.m_dwCookie = dw;
+                __CControlEvents_SinkHelper sinkHelper = this.AdviseNewSink();
                 sinkHelper.m_EndFadeFxDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -71,18 +63,8 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __CControlEvents_SinkHelper sinkHelper = new __CControlEvents_SinkHelper();
-                int dw = 0;
-                // If Advise throws, the finally block releases the lock and the helper never
-                // reaches the list, so no unusable cookie is recorded.
-                this.m_ConnectionPoint.Advise(sinkHelper, out dw);
-                sinkHelper.m_dwCookie = dw;
+                __CControlEvents_SinkHelper sinkHelper = this.AdviseNewSink();
                 sinkHelper.m_ExecuteActionDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -99,18 +81,10 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __CControlEvents_SinkHelper sinkHelper = new __CControlEvents_SinkHelper();
-                int dw = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out dw);
-                sinkHelper.m_dwCookie = dw;
-                // Assigned after the cookie and before Add, so the helper is fully set up by the
-                // time it joins the list that remove_ searches.
+                __CControlEvents_SinkHelper sinkHelper = this.AdviseNewSink();
+                // The helper is already listed here; the lock keeps other threads from searching
+                // the list until its delegate is set.
                 sinkHelper.m_KeyDownDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -127,16 +101,8 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __CControlEvents_SinkHelper sinkHelper = new __CControlEvents_SinkHelper();
-                int dw = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out dw);
-                sinkHelper.m_dwCookie = dw;
+                __CControlEvents_SinkHelper sinkHelper = this.AdviseNewSink();
                 sinkHelper.m_LaunchAddFieldWizardDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -153,16 +119,8 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __CControlEvents_SinkHelper sinkHelper = new __CControlEvents_SinkHelper();
-                int dw = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out dw);
-                sinkHelper.m_dwCookie = dw;
+                __CControlEvents_SinkHelper sinkHelper = this.AdviseNewSink();
                 sinkHelper.m_LockNotificationsDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -175,19 +133,8 @@
             Monitor.Enter(this);
             try
             {
-                // After a remove_ has released the connection point, this test sends the call
-                // through Init again, which looks the connection point up afresh and starts an
-                // empty list.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __CControlEvents_SinkHelper sinkHelper = new __CControlEvents_SinkHelper();
-                int dw = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out dw);
-                sinkHelper.m_dwCookie = dw;
+                __CControlEvents_SinkHelper sinkHelper = this.AdviseNewSink();
                 sinkHelper.m_RequestDataSourceDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -204,154 +151,153 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __CControlEvents_SinkHelper sinkHelper = new __CControlEvents_SinkHelper();
-                int dw = 0;
+                __CControlEvents_SinkHelper sinkHelper = this.AdviseNewSink();
+                sinkHelper.m_RequestFoundationHelperDelegate = handler;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Locks on the provider instance itself, the same object the remove_ methods lock on, so
+        /// adds and removes for any event run one at a time.
+        /// </summary>
+        public void add_ShowAssociatedForm(__CControlEvents_ShowAssociatedFormEventHandler handler)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                __CControlEvents_SinkHelper sinkHelper = this.AdviseNewSink();
+                sinkHelper.m_ShowAssociatedFormDelegate = handler;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Example: with one KeyDown helper already listed, this call skips Init, advises a second
+        /// helper and leaves a list of two, so removing either one keeps the connection point
+        /// alive.
+        /// </summary>
+        public void add_Validate(__CControlEvents_ValidateEventHandler handler)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                __CControlEvents_SinkHelper sinkHelper = this.AdviseNewSink();
+                sinkHelper.m_ValidateDelegate = handler;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// The ValidateValue field is the only thing that differs from the other add_ methods;
+        /// remove_ValidateValue tests the same field.
+        /// </summary>
+        public void add_ValidateValue(__CControlEvents_ValidateValueEventHandler handler)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                __CControlEvents_SinkHelper sinkHelper = this.AdviseNewSink();
+                sinkHelper.m_ValidateValueDelegate = handler;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Once this returns, the helper, cookie and handler stay in the list until a matching
+        /// remove_ValueChange finds them.
+        /// </summary>
+        public void add_ValueChange(__CControlEvents_ValueChangeEventHandler handler)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                __CControlEvents_SinkHelper sinkHelper = this.AdviseNewSink();
+                sinkHelper.m_ValueChangeDelegate = handler;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the container only; RefObject must implement IConnectionPointContainer or the
+        /// cast throws InvalidCastException, and nothing is advised until an add_ call.
+        /// </summary>
+        public __CControlEvents_EventProvider(object RefObject)
+        {
+            this.m_ConnectionPointContainer = (IConnectionPointContainer) RefObject;
+        }
+
+        /// <summary>
+        /// Passes the connection point and helper list by reference to the shared
+        /// RalleRix.EventProviderSinks.Release routine, the same one the recordset provider calls,
+        /// so it can reset this instance's fields.
+        /// </summary>
+        public void Dispose()
+        {
+            global::RalleRix.EventProviderSinks.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+            // Tells the runtime not to run a finalizer for this instance once disposal has run.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Shared by every add_ method, which must hold the lock: connects on first use, advises a
+        /// new sink helper and lists it with its cookie. The caller then sets the one delegate
+        /// field for its event.
+        /// </summary>
+        private __CControlEvents_SinkHelper AdviseNewSink()
+        {
+            // After a release, this test sends the call through Init again, which looks the
+            // connection point up afresh and starts an empty list.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            __CControlEvents_SinkHelper sinkHelper = new __CControlEvents_SinkHelper();
+            int dw = 0;
+            try
+            {
                 // dw receives the cookie the connection point assigns to this sink; it is the only
                 // key later used to disconnect it.
                 this.m_ConnectionPoint.Advise(sinkHelper, out dw);
-                sinkHelper.m_dwCookie = dw;
-                sinkHelper.m_RequestFoundationHelperDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Locks on the provider instance itself, the same object the remove_ methods lock on, so
-        /// adds and removes for any event run one at a time.
-        /// </summary>
-        public void add_ShowAssociatedForm(__CControlEvents_ShowAssociatedFormEventHandler handler)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __CControlEvents_SinkHelper sinkHelper = new __CControlEvents_SinkHelper();
-                int dw = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out dw);
-                sinkHelper.m_dwCookie = dw;
-                sinkHelper.m_ShowAssociatedFormDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Example: with one KeyDown helper already listed, this call skips Init, advises a second
-        /// helper and leaves a list of two, so removing either one keeps the connection point
-        /// alive.
-        /// </summary>
-        public void add_Validate(__CControlEvents_ValidateEventHandler handler)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __CControlEvents_SinkHelper sinkHelper = new __CControlEvents_SinkHelper();
-                int dw = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out dw);
-                sinkHelper.m_dwCookie = dw;
-                sinkHelper.m_ValidateDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// The ValidateValue field is the only thing that differs from the other add_ methods;
-        /// remove_ValidateValue tests the same field.
-        /// </summary>
-        public void add_ValidateValue(__CControlEvents_ValidateValueEventHandler handler)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __CControlEvents_SinkHelper sinkHelper = new __CControlEvents_SinkHelper();
-                int dw = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out dw);
-                sinkHelper.m_dwCookie = dw;
-                sinkHelper.m_ValidateValueDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Once this returns, the helper, cookie and handler stay in the list until a matching
-        /// remove_ValueChange finds them.
-        /// </summary>
-        public void add_ValueChange(__CControlEvents_ValueChangeEventHandler handler)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __CControlEvents_SinkHelper sinkHelper = new __CControlEvents_SinkHelper();
-                int dw = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out dw);
-                sinkHelper.m_dwCookie = dw;
-                sinkHelper.m_ValueChangeDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Stores the container only; RefObject must implement IConnectionPointContainer or the
-        /// cast throws InvalidCastException, and nothing is advised until an add_ call.
-        /// </summary>
-        public __CControlEvents_EventProvider(object RefObject)
-        {
-            this.m_ConnectionPointContainer = (IConnectionPointContainer) RefObject;
-        }
-
-        /// <summary>
-        /// Passes the connection point and helper list by reference to the shared
-        /// RalleRix.EventProviderSinks.Release routine, the same one the recordset provider calls,
-        /// so it can reset this instance's fields.
-        /// </summary>
-        public void Dispose()
-        {
-            global::RalleRix.EventProviderSinks.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers);
-            // Tells the runtime not to run a finalizer for this instance once disposal has run.
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Runs only from add_ methods, under the lock, while m_ConnectionPoint is null; the list
-        /// it replaces is then already null, since remove_ nulls both fields together.
+            }
+            catch
+            {
+                // The helper never reaches the list, so no unusable cookie is recorded. With no
+                // other helper listed, no remove_ could release the connection point later, so it
+                // is released here. The list can already be null if a handler running during
+                // Advise removed the last helper.
+                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            sinkHelper.m_dwCookie = dw;
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Runs only from AdviseNewSink, under the lock, while m_ConnectionPoint is null; the list
+        /// it replaces is then already null, since remove_ and a failed first Advise null both
+        /// fields together.
         /// </summary>
         private void Init()
         {
